The season picker statistics offer only absolute totals: hours, cost, good kilograms and rubbish kilograms. Nobody can judge how well a season is going, or who picks fastest, without doing the division themselves and handling a season with no hours or fruit yet. Provide season-wide good kilograms per hour, cost per good kilogram and the rubbish share, each clearly absent when it cannot be worked out. Also provide a fastest-first list of pickers with their rates, with an optional minimum of hours. Stored JSON and existing totals must stay as they are; the record's printed text may show the new figures.

The collection exposes HoursWorked, Cost, GoodKgs and RubbisKgs, each a sum over Pickers computed on read and marked JsonIgnore. Those are amounts, and an amount mostly says how large the season is. A season with twice the pickers has roughly twice the cost and twice the fruit, and none of the four numbers says whether the picking went better or worse. Every consumer that wants to know has to combine the sums itself.

The combining is simple arithmetic, but it has a trap. A new season can have an empty picker list, and then every sum is zero. Decimal division by zero throws in C#, so a naive cost over kilograms fails on the first day of the season. If each caller guards that in its own way, one will probably show zero and another a blank. I want one answer to that question, next to the totals it depends on.

I considered returning zero when the divisor is zero, since the totals are plain decimals. For cost per good kilogram that is misleading: a season with a cost of 100 and no good fruit would report 0, which reads as the cheapest picking possible. So the three rates are nullable decimals and a small private helper, RateOrNull, returns null when the basis is zero. The existing totals keep their type and their expressions.

Take two pickers as an example. The first has 10 hours, a cost of 290 and 500 good kilograms; the second has 1 hour, a cost of 29 and 80 good kilograms; together they have 20 rubbish kilograms. Today the collection gives 11 hours, 319 cost, 580 good and 20 rubbish, and stops there. With the new members it also gives GoodKgsPerHour of about 52.73, CostPerGoodKg of 0.55 and RubbishShare of 20 over 600, about 0.033. With an empty list the totals are still 0 and all three rates are null.

The season rate divides the summed kilograms by the summed hours; it is not an average of each picker's own rate. In the example the average of 50 and 80 would be 65, which gives one hour of work the same weight as ten. Dividing the sums weights each picker by the time worked, which is what a season figure should mean. RubbishShare uses good plus rubbish as its basis, so it is a fraction between 0 and 1 for ordinary non-negative weights, and the comment says it is a fraction so nobody reads it as a percentage.

For individual pickers I add RankByGoodKgsPerHour, which returns each picker together with the rate used for the ordering, so a caller does not have to recompute it. Pickers with no hours are left out because they have no rate. The optional minimum exists because short sessions distort a ranking: in the example the second picker leads with 80 against 50, but with a minimum of 5 hours only the first remains. The limit is inclusive, so someone with exactly 5 hours stays in. Equal rates are ordered by more hours first, since the same pace held for longer is the stronger result.

Sorting Pickers in place would be shorter, but that list is part of the record and is presumably written to storage in its current order. A method that only reads should not disturb it, so the ranking builds a new list. The picker objects inside are the same instances, which matches how they are already reachable through Pickers.

Two side effects need care. Public properties on a record would be serialised by default, so each rate carries JsonIgnore just like the totals, and the saved document does not change shape. A record's generated ToString also includes public properties, so the printed text gains three entries. That is another reason the rates must not throw: printing an empty season has to keep working. The comment at the top of the file describes the totals as computed on read, and it should mention the rates and the ranking too.

Tests should pin the empty collection giving three nulls, a season with cost but no good fruit giving a null CostPerGoodKg, and the two-picker figures above. For the ranking they should cover the order, the exclusion of pickers with zero hours, the inclusive minimum, the tie on hours, and that Pickers keeps its order afterwards. One serialisation check that none of the new names appears in the JSON would guard the stored format.

@@ -1,8 +1,10 @@
 /*
  * Keeps one organisation's per-picker season statistics and folds pick-session results into them.
  * Pickers are matched on EmployeeId: a known picker has the session appended, and an unknown one
- * is added as a new entry. The totals are computed on read and left out of JSON. CreateFrom starts
- * with an empty list, and GetKey builds the storage key.
+ * is added as a new entry. The totals, and the rates drawn from them, are computed on read and left
+ * out of JSON. A rate is null while there is nothing to divide by. RankByGoodKgsPerHour lists the
+ * pickers fastest first without touching the stored order. CreateFrom starts with an empty list,
+ * and GetKey builds the storage key.
  */
 using System.Text.Json.Serialization;
 using Yummy.Performance;
@@ -25,12 +27,30 @@
     
     [JsonIgnore]
     public decimal Cost => Pickers.Sum(b => b.Cost);
+
+    /// <summary>
+    /// Cost per good kilogram over the season, or null while there are no good kilograms.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? CostPerGoodKg => RateOrNull(Cost, GoodKgs);
     
     [JsonIgnore]
     public decimal GoodKgs => Pickers.SelectMany(a => a.Divisions).Sum(b => b.GoodKgs);
+
+    /// <summary>
+    /// Good kilograms per hour worked over the season, or null while there are no hours.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? GoodKgsPerHour => RateOrNull(GoodKgs, HoursWorked);
     
     [JsonIgnore]
     public decimal RubbisKgs => Pickers.SelectMany(a => a.Divisions).Sum(b => b.RubbishKgs);
+
+    /// <summary>
+    /// Rubbish as a fraction (not a percentage) of all kilograms, or null while nothing is picked.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? RubbishShare => RateOrNull(RubbisKgs, GoodKgs + RubbisKgs);
 
     public void Apply(ISessionCrunchResult scr)
     {
@@ -58,6 +78,27 @@
     }
 
     
+    /// <summary>
+    /// The pickers ordered by good kilograms per hour, fastest first, each with that rate.
+    /// Pickers without hours have no rate and are left out, as are those with fewer hours
+    /// than <paramref name="minimumHours"/>. On equal rates, more hours come first.
+    /// </summary>
+    public IReadOnlyList<(PickerStatsSeason Picker, decimal GoodKgsPerHour)> RankByGoodKgsPerHour(
+        decimal minimumHours = 0m)
+    {
+        // Builds a new list, so the order of Pickers stays as it is.
+        return Pickers
+            .Where(p => p.HoursWorked > 0 && p.HoursWorked >= minimumHours)
+            .Select(p => (Picker: p, GoodKgsPerHour: p.Divisions.Sum(d => d.GoodKgs) / p.HoursWorked))
+            .OrderByDescending(r => r.GoodKgsPerHour)
+            .ThenByDescending(r => r.Picker.HoursWorked)
+            .ToList();
+    }
+
+    // Null rather than zero: a cost of 0 per kilogram would read as a very good result.
+    private static decimal? RateOrNull(decimal amount, decimal basis)
+        => basis == 0m ? null : amount / basis;
+
     #region Database keys
 
     public static string GetKey(string orgCode,int season)
